The custom entry renderer styles the native text field only once, when an element is attached. If the page later changes a styling property, the field keeps its old look. That covers curved corners, the single bottom line, the no-line style, border colour or width, corner radius and background colour. Special characters stop working when the keyboard later switches to numeric, and turning a style flag back off never restores the platform look. The field should follow these properties for its whole lifetime and return to its native background and padding when no style is active.

Today all the work happens in OnElementChanged, inside the check for a non-null NewElement. That pass sets the padding to zero on the left and 12 dp on the right, keeping whatever top and bottom padding the EditText has at that moment. It then runs the three background checks in order (curved corners, single line, no line), and each one installs its own GradientDrawable straight onto Control. Last, it sets a signed decimal number input type when the keyboard is numeric and ShowSpecialChar is on. Nothing reacts after that.

The cause is simple: the renderer never overrides OnElementPropertyChanged. Xamarin.Forms raises that hook for every bindable property change on the element, but the override is missing, so the styling is effectively frozen at attach time. Two examples show the effect. Take an entry attached with IsCurvedCornersEnabled on and a grey border, then switched to a red BorderColor for validation. Today the field keeps the grey-stroked drawable. With the change, a fresh rounded drawable is built with the red stroke. Now take an entry created with the default keyboard and ShowSpecialChar on, whose Keyboard is later set to Numeric. The base renderer probably recomputes the input type to a plain number class, and today our decimal and signed flags never come back. With the change they are reapplied right after the base renderer has run.

I don't want to copy the styling code into the property handler, so I split it into two methods, ApplyBackgroundStyle and ApplyInputType. OnElementChanged calls both on attach, and the new OnElementPropertyChanged calls whichever one matches the property name. Both methods open with a pattern match, `Element is CustomEntry customControl && Control != null`. That gives them the same typed variable the old body used, keeps the existing blocks at their indentation, and makes them safe to call from either hook. The property handler compares against Entry.KeyboardProperty.PropertyName, VisualElement.BackgroundColorProperty.PropertyName and nameof on the CustomEntry properties the styling already reads. The nameof comparison assumes each bindable property on CustomEntry is registered under its own property name. That is the usual convention and probably the case here, but it still has to be checked. A property that raises no change notification simply stays as it is today.

Restyling raises a problem that a one-shot pass never had: a flag can be switched off. If all three background flags end up false, the field must get its platform background back. Today that original drawable is simply never touched. So on the first attach I capture Control.Background, PaddingTop and PaddingBottom, guarded by a captured flag so that a second attach does not record our own styled state as the native one. ApplyBackgroundStyle starts from the captured drawable and lets each enabled style replace a local background variable. The order stays as before: curved, then single line, then no line, so the later style still wins. Only at the end is the result assigned, and only when it differs by reference from Control.Background. An unstyled field at attach therefore keeps its background untouched, just as it does now. The single-line branch used SetBackgroundDrawable while the other two used SetBackground. Routing all three through one assignment leaves only SetBackground, which is the same call on the platform.

Padding needs more care, because Android's setBackground copies padding from a drawable that reports its own. The native EditText background does report padding, so restoring it would undo our 12 dp right padding. I therefore set the background first and the padding second. With ShowSingleLine on, all four sides go to zero, as the old branch did. Otherwise left is zero, right is 12 dp and top and bottom come from the captured native values, not from the current Control values. Reading them live would pick up the zeros a previous single-line pass left behind. At a density of 2.0, for example, the right padding is still 24 pixels. The GradientDrawables carry no padding, so swapping the order gives the same result at attach for every flag combination the old code handled.

For the input type, I record Control.InputType right after the base renderer has set it. That happens on attach, once base.OnElementChanged has run, and again whenever Keyboard changes, after base.OnElementPropertyChanged has run. ApplyInputType starts from that recorded value and switches to ClassNumber with the decimal and signed flags only when the keyboard is numeric and ShowSpecialChar is on. Turning ShowSpecialChar off later now returns the field to the keyboard's own input type, where today the flags would stick. I skip the assignment when the value is unchanged. Setting InputType on an EditText can reset its transformation and restart input, and at attach for a non-special entry this keeps the old no-op. The base renderer probably also recomputes the input type for spell-check or prediction changes. I leave those alone, and the recorded value is refreshed on the next Keyboard change.

Handling BackgroundColor is worth a note. The base view renderer probably reacts to that property itself. Because our handler runs after base.OnElementPropertyChanged, whenever a style flag is on the drawable we install on Control reflects the new colour whatever the base did.

Callers see no change at attach. The same drawables, padding and input type come out for the same properties. The difference is only that later property changes now take effect. The header comment that says the field is "styled once" becomes false and has to describe the restyling. The old comments about the earlier background and earlier padding are reworded to match the new order.

A test should pin down several things. The native background and padding must come back after IsCurvedCornersEnabled goes from true to false. Single line plus curved must still show the line drawable with zero padding. NoLine must still win over both. A Keyboard change to Numeric with ShowSpecialChar on must give the signed decimal number type. ShowSpecialChar going off must restore the keyboard's type.

@@ -1,10 +1,12 @@
 /*
- * Renders the shared CustomEntry control as a native Android text field, styled once when a new
- * element is attached. Padding, background drawables and input type come from the control's
+ * Renders the shared CustomEntry control as a native Android text field, styled when a new
+ * element is attached and restyled whenever one of its styling properties changes later on.
+ * Padding, background drawables and input type come from the control's
  * properties, with dp sizes turned into pixels by DpToPixels. The style checks run in order, so
  * when several flags are set the later background replaces the earlier one.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Text;
@@ -20,6 +22,16 @@
 {
     public class CustomEntryRenderer : EntryRenderer
     {
+        // Native look captured from the EditText before any custom styling, so that turning every
+        // style flag off again returns the field to its platform defaults.
+        private bool _nativeStateCaptured;
+        private Drawable _nativeBackground;
+        private int _nativePaddingTop;
+        private int _nativePaddingBottom;
+
+        // Input type the base renderer chose for the current Keyboard.
+        private InputTypes _nativeInputType;
+
         /// <summary>
         /// Scales density-independent pixels by the screen density; for example 12 dp at a density
         /// of 2.0 gives 24 pixels.
@@ -43,11 +55,59 @@
             // attached element.
             if (e.NewElement != null)
             {
-                var customControl = (CustomEntry)Element;
+                if (!_nativeStateCaptured)
+                {
+                    _nativeBackground = Control.Background;
+                    _nativePaddingTop = Control.PaddingTop;
+                    _nativePaddingBottom = Control.PaddingBottom;
+                    _nativeStateCaptured = true;
+                }
 
-                // Sets left padding to zero and right padding to 12 dp, keeping the native top and
-                // bottom padding.
-                Control.SetPadding((int)DpToPixels(Context, Convert.ToSingle(0)), Control.PaddingTop, (int)DpToPixels(Context, Convert.ToSingle(12)), Control.PaddingBottom);
+                // The base renderer has just set the input type for the new element's Keyboard.
+                _nativeInputType = Control.InputType;
+
+                ApplyBackgroundStyle();
+                ApplyInputType();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == Entry.KeyboardProperty.PropertyName)
+            {
+                // The base renderer resets the input type whenever Keyboard changes.
+                _nativeInputType = Control.InputType;
+                ApplyInputType();
+            }
+            else if (e.PropertyName == nameof(CustomEntry.ShowSpecialChar))
+            {
+                ApplyInputType();
+            }
+            else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || e.PropertyName == nameof(CustomEntry.IsCurvedCornersEnabled)
+                || e.PropertyName == nameof(CustomEntry.ShowSingleLine)
+                || e.PropertyName == nameof(CustomEntry.NoLine)
+                || e.PropertyName == nameof(CustomEntry.BorderColor)
+                || e.PropertyName == nameof(CustomEntry.BorderWidth)
+                || e.PropertyName == nameof(CustomEntry.CornerRadius))
+            {
+                ApplyBackgroundStyle();
+            }
+        }
+
+        private void ApplyBackgroundStyle()
+        {
+            if (Element is CustomEntry customControl && Control != null)
+            {
+                // Starts from the native background, so styles that were switched off stop showing.
+                Drawable background = _nativeBackground;
 
                 //Curved corners
                 if (customControl.IsCurvedCornersEnabled)
@@ -57,7 +117,7 @@
                     gradientDrawable.SetColor(customControl.BackgroundColor.ToAndroid());
                     gradientDrawable.SetStroke(customControl.BorderWidth, (customControl.BorderColor.ToAndroid()));
                     gradientDrawable.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(customControl.CornerRadius)));
-                    Control.SetBackground(gradientDrawable);
+                    background = gradientDrawable;
                 }
 
                 //Bottom Bordered Entry
@@ -67,10 +127,8 @@
                     gradientDrawable.SetShape(ShapeType.Line);
                     gradientDrawable.SetColor(customControl.BackgroundColor.ToAndroid());
                     gradientDrawable.SetStroke(customControl.BorderWidth, (customControl.BorderColor.ToAndroid()));
-                    // Replaces any curved-corner background set above when both flags are on.
-                    Control.SetBackgroundDrawable(gradientDrawable);
-                    // Zeroes all four paddings, dropping the 12 dp right padding set earlier.
-                    Control.SetPadding((int)DpToPixels(Context, Convert.ToSingle(0)), 0, (int)DpToPixels(Context, Convert.ToSingle(0)), (int)DpToPixels(Context, Convert.ToSingle(0)));
+                    // Replaces any curved-corner background chosen above when both flags are on.
+                    background = gradientDrawable;
                 }
 
                 //Disable default entry line
@@ -80,17 +138,51 @@
                     gradientDrawable.SetColor(customControl.BackgroundColor.ToAndroid());
                     // A plain fill with no stroke hides the native underline; as the last
                     // background step it wins over both styles above.
-                    Control.SetBackground(gradientDrawable);
+                    background = gradientDrawable;
                 }
 
-                if (e.NewElement.Keyboard == Keyboard.Numeric)
+                // Reassigning the same drawable is skipped, so an unstyled field keeps its native
+                // background untouched.
+                if (!object.ReferenceEquals(Control.Background, background))
+                {
+                    Control.SetBackground(background);
+                }
+
+                // Padding is applied after the background because a drawable with its own padding,
+                // such as the native one, resets the view's padding when it is set.
+                if (customControl.ShowSingleLine)
+                {
+                    // Zeroes all four paddings, dropping the usual 12 dp right padding.
+                    Control.SetPadding((int)DpToPixels(Context, Convert.ToSingle(0)), 0, (int)DpToPixels(Context, Convert.ToSingle(0)), (int)DpToPixels(Context, Convert.ToSingle(0)));
+                }
+                else
+                {
+                    // Sets left padding to zero and right padding to 12 dp, keeping the native top
+                    // and bottom padding.
+                    Control.SetPadding((int)DpToPixels(Context, Convert.ToSingle(0)), _nativePaddingTop, (int)DpToPixels(Context, Convert.ToSingle(12)), _nativePaddingBottom);
+                }
+            }
+        }
+
+        private void ApplyInputType()
+        {
+            if (Element is CustomEntry customControl && Control != null)
+            {
+                var inputType = _nativeInputType;
+                if (customControl.Keyboard == Keyboard.Numeric)
                 {
                     // Only numeric entries with ShowSpecialChar accept a decimal point and a minus
-                    // sign; other numeric entries keep the keyboard's default input type.
+                    // sign; other entries keep the keyboard's default input type.
                     if (customControl.ShowSpecialChar)
                     {
-                        Control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
+                        inputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
                     }
+                }
+
+                // An unchanged input type is not reassigned, so the keyboard is not restarted.
+                if (Control.InputType != inputType)
+                {
+                    Control.InputType = inputType;
                 }
             }
         }
